Unlisted players always fall back to the configured total area limit. The override file is reread on every info request, so per-player limits can change while the server runs. The global limit cannot change that way, and there is no way to give everyone a different default without touching the main configuration. The override file should accept a catch-all line, written as `* <area>`, that sets the limit for every player without their own entry. It should follow the same parsing rules as other lines, and the configured total should still apply when no such line is present.

Today the limit a client receives comes from GetMaxAreaForPlayer. It looks up the sender's Steam ID in s_playerMaxTotalArea and, failing that, returns SkylaConfig.TotalAreaLimit(). The dictionary is rebuilt by LoadSpecialPlayerList. RPC_RequestInfo calls that on every request, so an operator can edit a player's line and the next request from that player picks it up. The fallback is different. Whatever TotalAreaLimit() reads from is probably only loaded at startup, so the one number that affects most players is also the one that cannot be adjusted live.

The wanted feature is a default line in the override file. I am reserving the ID `*` for it, so `* 2500` means "2500 for anyone without their own line". It stays in the file that is already reread, uses the same two-token format and the same invariant-culture parse, and needs no new setting or protocol change. The value sent through ReceiveServerSkylaData is still a single float, so clients see no format difference, only a different number.

There is a shortcut. I could leave the parser alone and let `*` land in s_playerMaxTotalArea as if it were a Steam ID, then look it up in GetMaxAreaForPlayer as a second key. I prefer a separate nullable field, s_defaultMaxTotalArea. That keeps a real ID from ever being confused with the wildcard, and it makes "no default line" an explicit null rather than a missing key. It also lets the reserved key live in one constant instead of two string literals.

The field is loaded the same way as the dictionary. LoadSpecialPlayerList builds a temporary value alongside tempPlayerMaxTotalArea and assigns both only after the read succeeds. This keeps the existing guarantee intact: a missing file or a read failure returns early and leaves the previous overrides in place, and now the previous default too. That includes deleting the file. As before, removing the file does not clear what was loaded, so an operator who wants to drop the default has to remove the `*` line rather than the whole file. I am updating the comment beside the early return to say the default stays as well.

Parsing the `*` line goes through the same try block as other lines. If the number fails to parse, float.Parse throws and the line is skipped, just as for a player line. Negative values are clamped with Math.Max(0, area), so `* -10` gives every unlisted player 0. For repeats, player lines get "first one wins" from Dictionary.Add throwing. I am keeping that rule for the default by only assigning when the temporary value has no value yet, rather than throwing to reach the catch. The comment above the loop currently describes only the two-token player lines, so I am extending it with the `*` meaning and the repeat rule.

The fallback moves into a small helper, GetDefaultMaxArea. It returns the loaded default when present and SkylaConfig.TotalAreaLimit() otherwise. GetMaxAreaForPlayer calls it in place of the direct config call. GetRemainingAreaBudget also subtracts used area from SkylaConfig.TotalAreaLimit(), and I am pointing it at the helper too. Otherwise the file would hold two notions of the default limit that disagree as soon as a `*` line exists. That method takes a player ID rather than a Steam ID, so it still cannot see per-player overrides. Changing that is outside this feature; here it only gains the new default.

An example file contains `12345 1500` and `* 2500`. A peer whose host name is `Steam_12345` is reduced by GetSteamIDForPeer to `12345` and gets 1500 both before and after the change. A peer with host name `Steam_999` gets SkylaConfig.TotalAreaLimit() today. It will get 2500, because `999` is not in the dictionary and the default field holds 2500. A peer that GetPeer cannot find falls through as `<unknown>` and also gets 2500 rather than the configured total.

A few edge cases change nothing for existing files. Today a line `* 2500` is stored under the key `*`, and it only matters if GetSteamIDForPeer returns exactly `*`, which requires a host name of `*` or `Steam_*`. Such a peer would still get 2500 under the new rules, because it misses the dictionary and hits the default. No previously working lookup changes its answer. A file without any `*` line behaves exactly as today, since the field stays null and the helper returns the configured total.

Ordering matters in one spot. The default must be assigned together with s_playerMaxTotalArea, after the try block, so a reader never sees a new dictionary paired with an old default. Both assignments sit on adjacent lines at the end of the method. Nothing in between can throw, because the catch around reading already returned on failure.

The header comment at the top of the file says limits fall back "to the configured total". That becomes incomplete, so I am rewording it to say the fallback is a `*` line in the same file first and the configured total second. The field gets a doc comment in the style of the existing ones, noting that it is replaced together with the dictionary.

I am leaving some things alone. Initialize still calls LoadSpecialPlayerList once, and RPC_RequestInfo still calls it on every request. The ward list, EncodeWards, and the register and unregister paths are untouched, because the default only affects the limit value. The log line in LoadSpecialPlayerList stays as it is.

A test should load a file with a player line and a `*` line and check three cases: a listed ID gets its own value, an unlisted ID gets the wildcard value, and `<unknown>` gets the wildcard value. It should check that `* -5` yields 0 and that `* x` leaves the default unset, so the configured total applies. With two `*` lines the first must win. Loading a valid file and then making the path disappear must keep both the dictionary and the default from the first load. A file with no `*` line must make GetMaxAreaForPlayer return exactly SkylaConfig.TotalAreaLimit() for unlisted players.

@@ -3,8 +3,9 @@
  * clients asking for their share. Initialize fills the map once by scanning every ZDO with the
  * Skyla prefab name. The RegisterSkyla and UnregisterSkyla RPCs keep it current, and RequestInfo
  * replies with an area limit and the ward list. Limits come from an override file keyed by Steam
- * ID, reread on each request, falling back to the configured total. Each ward is filed under the
- * creator stored in its ZDO, not under whoever sent the RPC.
+ * ID, reread on each request, falling back to a '*' line in that file when there is one and to the
+ * configured total otherwise. Each ward is filed under the creator stored in its ZDO, not under
+ * whoever sent the RPC.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// unchanged.
         /// </summary>
         private static Dictionary<string, float> s_playerMaxTotalArea = new Dictionary<string, float>();
+        /// <summary>
+        /// Limit for players without an entry of their own, set by a '*' line in the override
+        /// file. Null when the file has no such line, so the configured total applies. Replaced
+        /// together with s_playerMaxTotalArea, only when the override file loads.
+        /// </summary>
+        private static float? s_defaultMaxTotalArea = null;
+        private const string c_defaultOverrideKey = "*";
         private static string s_vipPlayerFileName = "skyla_area_overrides.txt";
 
         public static void Initialize () {
@@ -61,8 +69,9 @@
             Debug.Log("SkylaManager :: Loading Player Override List");
             string wardOverrideFile = Path.Combine(Paths.ConfigPath,s_vipPlayerFileName);
             var tempPlayerMaxTotalArea = new Dictionary<string, float>();
-            // With no file the old overrides stay in place, since the temporary map is never
-            // assigned.
+            float? tempDefaultMaxTotalArea = null;
+            // With no file the old overrides, including any default, stay in place, since the
+            // temporary values are never assigned.
             if(!File.Exists(wardOverrideFile)) {
                 return;
             } 
@@ -71,16 +80,24 @@
                 foreach(string line in overrideLines) {
                     // Lines starting with // are skipped. Other lines must split on spaces into
                     // exactly two tokens: an ID and an area parsed with the invariant culture. So
-                    // '12345 1500' gives 1500, and '12345 -3' gives 0. A bad number or a repeated
-                    // ID makes Parse or Add throw, so that line is skipped and the first entry for
-                    // an ID wins.
+                    // '12345 1500' gives 1500, and '12345 -3' gives 0. The ID '*' sets the limit
+                    // for every player without a line of their own, so '* 2500' gives them 2500.
+                    // A bad number or a repeated ID makes Parse or Add throw, so that line is
+                    // skipped and the first entry for an ID wins. A repeated '*' line is ignored
+                    // the same way, so the first default wins too.
                     if (!line.StartsWith("//")) {
                         string[] parts = line.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
                         if (parts.Length == 2) {
                             try {
                                 string steamID = parts[0];
                                 float area = float.Parse(parts[1], CultureInfo.InvariantCulture);
-                                tempPlayerMaxTotalArea.Add(steamID, Math.Max(0,area));
+                                if (steamID == c_defaultOverrideKey) {
+                                    if (!tempDefaultMaxTotalArea.HasValue) {
+                                        tempDefaultMaxTotalArea = Math.Max(0,area);
+                                    }
+                                } else {
+                                    tempPlayerMaxTotalArea.Add(steamID, Math.Max(0,area));
+                                }
                             } catch {
                                 // Eh, garbage in, garbage out.
                             }
@@ -92,6 +109,7 @@
                 return;
             }
             s_playerMaxTotalArea = tempPlayerMaxTotalArea;
+            s_defaultMaxTotalArea = tempDefaultMaxTotalArea;
         }
 
         public static void RegisterRPC() {
@@ -103,6 +121,15 @@
         private static float GetMaxAreaForPlayer(string steamID) {
             if (s_playerMaxTotalArea.ContainsKey(steamID)) {
                 return s_playerMaxTotalArea[steamID];
+            }
+            return GetDefaultMaxArea();
+        }
+
+        private static float GetDefaultMaxArea() {
+            // A '*' line in the override file replaces the configured total for everyone
+            // without an entry of their own.
+            if (s_defaultMaxTotalArea.HasValue) {
+                return s_defaultMaxTotalArea.Value;
             }
             return SkylaConfig.TotalAreaLimit();
         }
@@ -172,7 +199,7 @@
             return usedArea;
         }
         private static float GetRemainingAreaBudget(long playerID) {
-            return SkylaConfig.TotalAreaLimit() - GetUsedArea(playerID);
+            return GetDefaultMaxArea() - GetUsedArea(playerID);
         }
 
         private static void RegisterSkyla(long playerID, ZDO ward) {
